A row holds NCZMYE and QMZMYE as independent text values, so any screen that shows how far one has moved from the other must parse and subtract them itself and watch both for changes. Let the row offer that difference for binding, always current, and empty when either value is not a number.

NCZMYE and QMZMYE are plain strings, and each setter stores its text and raises a notification for its own name only. Nothing on the row relates the two. A screen that wants QMZMYE minus NCZMYE has to convert both texts and listen for both names, and it has to decide for itself what a blank cell means. The row already knows when either value changes, so the subtraction belongs here.

I want a read-only nullable decimal computed from the two fields each time it is read. A stored copy would need a setter or a refresh step and could drift from its sources. Decimal suits these values better than double because it keeps the entered digits exact. Each of the two setters also has to announce the computed name, otherwise a bound cell would keep its old figure. Since the field is written before any notification goes out, a listener that reads the difference in response gets the new value.

With NCZMYE at "1000" and QMZMYE at "1250.50", the row offers no difference today and assigning QMZMYE raises one notification. Afterwards the difference reads 250.50 and that assignment raises two, QMZMYE first. With NCZMYE at "" and QMZMYE at "500", the result is null rather than 500, because the class treats an empty string and "0" as different values and the difference should not blur that. Null or non-numeric text gives null as well, so a half-filled row never throws a format error while it is being bound. Parsing follows the current culture, as Convert.ToDecimal does on strings.

Both texts are still stored verbatim, and the insert code passes named columns as parameters, so the extra member should not reach the database. A grid that generates its columns automatically would probably pick it up, which still has to be checked. The header comment says the member list matches a sibling entity exactly and describes what the setters raise, so it needs correcting too. Tests should pin down the numeric case, a blank on either side, a negative result, and the extra notification from each of the two setters.

@@ -1,8 +1,9 @@
 /*
  * Models a bindable row with the strings BBXMBM, BBXMMC, CZWDBH, NCZMYE, QMZMYE and ZJ and the
- * nullable int CZWDXH. Its member list matches UC_SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLEntity exactly.
+ * nullable int CZWDXH. Apart from the read-only ZMYEDifference, its member list matches
+ * UC_SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLEntity exactly.
  * Each setter writes the field and then calls RaisePropertyChanged with the property name,
- * unconditionally and without validation.
+ * unconditionally and without validation. NCZMYE and QMZMYE also announce ZMYEDifference.
  */
 using System;
 
@@ -92,6 +93,7 @@
                 // class.
                 this._NCZMYE = value;
                 this.RaisePropertyChanged("NCZMYE");
+                this.RaisePropertyChanged("ZMYEDifference");
             }
         }
 
@@ -106,6 +108,22 @@
                 // QMZMYE is not derived from NCZMYE, and each changes only when it is assigned.
                 this._QMZMYE = value;
                 this.RaisePropertyChanged("QMZMYE");
+                this.RaisePropertyChanged("ZMYEDifference");
+            }
+        }
+
+        // QMZMYE minus NCZMYE, or null when either text is not a number.
+        public Nullable<decimal> ZMYEDifference
+        {
+            get
+            {
+                decimal nczmye;
+                decimal qmzmye;
+                if (decimal.TryParse(this._NCZMYE, out nczmye) && decimal.TryParse(this._QMZMYE, out qmzmye))
+                {
+                    return qmzmye - nczmye;
+                }
+                return null;
             }
         }
 
